Today the two tax rates can only be saved through UpdateRegistry, which also rewrites every configuration column and, for example, stores the text 'null' over a blank TechPrefix. Its result also ignores whether the taxes table had a row to update. The only way to reload the rates is SetDefaultValues, which re-reads the whole configuration and reports nothing about the tax row. A screen that edits only the tax rates needs a way to save and reload just those two values. It should get a true or false result that says whether the taxes table actually held a row.

The class keeps the tax rates in r_Tax1 and r_Tax2. Unlike every other property, they do not live in the configuration table. SetDefaultValues loads them after the configuration row with a separate SELECT on DBSchema.TBLTAXES. It fills R_Tax1 and R_Tax2 from the first row with GetDecimal, and on an empty table it simply leaves them as they were. UpdateRegistry writes them back with a second UPDATE after the big configuration UPDATE. That statement puts both values into the SQL text in quotes, calls ExecuteNonQuery and throws the row count away. The comment there states plainly that the method's result depends only on the configuration update.

That coupling is the gap. A caller that only wants to change a tax rate has to go through UpdateRegistry. That method builds a SET list over more than thirty columns, always writes TechPrefix (as 'null' when blank), overwrites the prefix and code columns with an empty string, and writes ChargesToClient back as "1" when it was loaded from a stored "null". None of that has anything to do with taxes. Worse, if the taxes table is empty, the caller gets true as long as the configuration row was updated, so a tax change that went nowhere looks like a success. Reading is similar. SetDefaultValues returns m_bIsRead, and that flag is never reset after the constructor, so its result says nothing about whether a tax row was found.

I want two public operations. LoadTaxes reads only the tax row and returns whether one existed. SaveTaxes writes only the tax row, returns whether the UPDATE touched at least one row, and then re-reads the rates so the properties match what is stored. This follows the pattern SaveMultipleInterfaces already sets for the four interface addresses: a narrow UPDATE followed by a narrow re-read.

So the existing code paths do not drift, I am moving the tax SELECT and the tax UPDATE into two private helpers and having both the old and the new methods call them. ReadTaxRow runs the same SELECT, closes any open reader first exactly as the current block does, assigns the two decimals from the first row and returns true, or returns false when there is no row. WriteTaxRow builds the same UPDATE text, clears the parameters, executes it and returns the row count. The helpers deliberately have no try/catch. SetDefaultValues and UpdateRegistry today let a failing tax statement fall into their own catch and return false, and keeping the exception flowing to the caller preserves that.

SetDefaultValues then calls ReadTaxRow and ignores its result, so its behaviour on an empty taxes table is unchanged: the rates keep their previous values and the return value is still m_bIsRead. UpdateRegistry calls WriteTaxRow and ignores the count, so its result still depends only on the configuration update. WriteTaxRow closes any open reader before running. In UpdateRegistry the reader was already closed at the top and nothing opens one before the tax update, so this is harmless there. It matters for SaveTaxes, which may run right after a load.

SaveTaxes follows the shape of SaveMultipleInterfaces. It connects if needed, sets its result to false when the count is zero or negative, and then re-reads. The re-read's result is ignored, just as SetInterfaceValues' result is ignored there. If the re-read throws, the catch logs it and returns false even though the UPDATE already ran. That matches how UpdateRegistry and SaveMultipleInterfaces treat a failure after their write. LoadTaxes connects if needed and returns ReadTaxRow's result. Any exception, such as a NULL in a tax column making GetDecimal throw, is logged and gives false.

I am not using m_bIsRead for LoadTaxes. That flag is shared with the configuration and interface reads and sticks at true once anything has been read. LoadTaxes would then report true on an empty taxes table after any earlier successful load, which is the very ambiguity I want to remove. ReadTaxRow's own return value answers the question per call.

I also considered adding a switch to UpdateRegistry to skip the configuration part. That would turn one long method into two behaviours behind a flag, and its result would still mean "configuration updated" in one mode and "taxes updated" in the other. Two small, separately named methods are clearer and leave UpdateRegistry untouched for its current callers.

The stored text stays exactly as it is today. The rates are still written as quoted text using decimal's current-culture ToString. For R_Tax1 = 5.5 and R_Tax2 = 0, both UpdateRegistry and SaveTaxes produce a SET list of the DBSchema.REG_Tax1 column set to '5.5', a comma, and the DBSchema.REG_Tax2 column set to '0'. That holds under a culture that uses a period as the decimal separator, as the existing comment notes. Switching to bound parameters would be tidier, but it would change how values reach the database for existing installations. That is a separate decision, so the comment describing the formatting moves along with the code into WriteTaxRow.

Here are two concrete cases. With one row in the taxes table and R_Tax1 set to 5.5, SaveTaxes today has no equivalent. The caller must run UpdateRegistry, which also rewrites the whole configuration row and returns true based on that. With the new method, only the tax row is written, ExecuteNonQuery returns 1, and the result is true. The re-read then sets R_Tax1 to whatever the column now holds. With an empty taxes table, UpdateRegistry still returns true whenever the configuration row exists, while SaveTaxes gets 0 rows and returns false. LoadTaxes on that empty table also returns false and leaves R_Tax1 and R_Tax2 at their previous values, which are 0 on a new instance.

No other file has to change. The existing members, R_Tax1, R_Tax2, SetDefaultValues and UpdateRegistry, keep their names and results. The new methods only add to the public surface. The header comment at the top of the file and the doc comment on r_Tax1 both describe where taxes are loaded and saved, so they need a sentence about the new entry points to stay accurate. The comment in SetDefaultValues about an empty tax table moves into ReadTaxRow, where the behaviour now lives.

A test should pin down four things. First, SaveTaxes followed by LoadTaxes on a fresh instance gives back the saved rates and true from both calls. Second, LoadTaxes on an empty taxes table returns false and leaves both rates unchanged. Third, SaveTaxes on an empty taxes table returns false. Fourth, UpdateRegistry's result is still true with an empty taxes table as long as the configuration row exists, so moving the tax UPDATE into the helper has not changed it. A check that SaveTaxes leaves a configuration column such as R_MinDuration untouched in the database would also confirm that only the tax row is written.

@@ -3,7 +3,9 @@
  * decimal properties, and writes them back with UPDATE statements. SetDefaultValues reads the main
  * configuration table, then the tax table, then calls SetInterfaceValues for the four outgoing
  * address columns. UpdateRegistry and SaveMultipleInterfaces build SET lists from the current
- * fields and then re-read, so the properties match what was stored. All methods share one
+ * fields and then re-read, so the properties match what was stored. LoadTaxes and SaveTaxes
+ * read and write only the tax row, for callers that change the rates alone, and report whether
+ * the taxes table held a row. All methods share one
  * CConnection and one reader field, and each closes any open reader before running its next
  * command. The database holds the literal text "null" for an absent value: reads turn it into an
  * empty string, and writes either skip it or write it back, depending on the field.
@@ -60,7 +62,8 @@
 		private string r_TechPrefix;
 		/// <summary>
 		/// Tax values come from the separate taxes table, not from the configuration table, and are
-		/// saved by a second UPDATE.
+		/// saved by a second UPDATE in UpdateRegistry. SaveTaxes writes them on their own and
+		/// LoadTaxes reloads them on their own.
 		/// </summary>
 		private decimal r_Tax1;
 		private decimal r_Tax2;
@@ -603,26 +606,9 @@
 					m_bIsRead = true;
 				}
 
-				// Only the first tax row is read; on an empty table R_Tax1 and R_Tax2 keep their
-				// previous values, which are 0 on a new instance.
-				strSQLQuery = "SELECT "+DBSchema.REG_Tax1+ ","+DBSchema.REG_Tax2
-											  +" FROM "
-											  +DBSchema.TBLTAXES+" ";
-		
-				r_Connection.CreateSQLCommand(strSQLQuery);
-
-				if(r_DataReader!=null)
-				{
-					r_DataReader.Close();
-					r_DataReader = null;
-				}
-
-				r_DataReader = r_Connection.Command.ExecuteReader();
-				if(r_DataReader.Read())
-				{
-					R_Tax1 = r_DataReader.GetDecimal(0);
-					R_Tax2 = r_DataReader.GetDecimal(1);
-				}
+				// Whether a tax row was found does not affect this method's result; an exception
+				// from the tax read still ends in the catch below.
+				ReadTaxRow();
 				// Loads OutIPAdd1–4 from the same configuration table; its return value is
 				// ignored, and it replaces r_DataReader again.
 				SetInterfaceValues();
@@ -1093,33 +1079,9 @@
 				}
 
 
-				// The tax values are written into the text in quotes using decimal's
-				// current-culture ToString; for example 5.5 gives REG_Tax1='5.5' under a culture
-				// that uses a period as the decimal separator.
-				strSQLQuery = "UPDATE "+DBSchema.TBLTAXES+" SET ";
-				
-				sFieldList = "";
-
-				sFieldList = sFieldList+DBSchema.REG_Tax1+"='"+r_Tax1+"'";
-
-				// sFieldList already holds the Tax1 assignment, so the comma is always added.
-				if(sFieldList.Trim().Length!=0)
-				{
-					sFieldList+=",";
-				}
-
-				sFieldList = sFieldList+DBSchema.REG_Tax2+"='"+r_Tax2+"'";
-
-
-				strSQLQuery = strSQLQuery+sFieldList;
-
-				r_Connection.CreateSQLCommand(strSQLQuery);
-
-				getCommand().Parameters.Clear();
-
 				// The tax row count is not checked; the result of the method depends only on the
-				// configuration update.
-				getCommand().ExecuteNonQuery();
+				// configuration update. SaveTaxes writes the same row on its own and checks it.
+				WriteTaxRow();
 
 				// Reloads every property from the database, so the fields afterwards reflect what
 				// was stored; for example a Domain that is still "null" in the table becomes ""
@@ -1137,6 +1099,62 @@
 			return false;
 		}
 		/// <summary>
+		/// Reads only R_Tax1 and R_Tax2 from the first row of the taxes table. Returns true when a
+		/// row was found and false when the table is empty, which leaves both values unchanged, or
+		/// when the read fails.
+		/// </summary>
+		public bool LoadTaxes()
+		{
+			try
+			{
+				if(IsConnected()!=true)
+				{
+					Connect();
+				}
+
+				return ReadTaxRow();
+			}
+			catch(Exception ex)
+			{
+				CLog.LogException(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes only R_Tax1 and R_Tax2 to the taxes table, without touching the configuration
+		/// table, then re-reads them. Returns false when no tax row was updated or on a failure.
+		/// </summary>
+		public bool SaveTaxes()
+		{
+			try
+			{
+				if(IsConnected()!=true)
+				{
+					Connect();
+				}
+
+				bool bQueryResult = true;
+
+				int nRows = WriteTaxRow();
+
+				if(nRows==0 || nRows <0)
+				{
+					bQueryResult = false;
+				}
+
+				// Refreshes the two rates from the table; its result is ignored.
+				ReadTaxRow();
+
+				return bQueryResult;
+			}
+			catch(Exception ex)
+			{
+				CLog.LogException(ex);
+			}
+			return false;
+		}
+		/// <summary>
 		/// Writes OutIPAdd1–4 to every configuration row on each call, with no blank or "null"
 		/// filtering, then re-reads them through SetInterfaceValues.
 		/// </summary>
@@ -1239,6 +1257,65 @@
 				CLog.LogException(ex);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Loads R_Tax1 and R_Tax2 from the first tax row and returns true, or returns false on an
+		/// empty table, where both keep their previous values (0 on a new instance). Exceptions
+		/// are left to the caller.
+		/// </summary>
+		private bool ReadTaxRow()
+		{
+			string strSQLQuery = "SELECT "+DBSchema.REG_Tax1+ ","+DBSchema.REG_Tax2
+										  +" FROM "
+										  +DBSchema.TBLTAXES+" ";
+
+			r_Connection.CreateSQLCommand(strSQLQuery);
+
+			if(r_DataReader!=null)
+			{
+				r_DataReader.Close();
+				r_DataReader = null;
+			}
+
+			r_DataReader = r_Connection.Command.ExecuteReader();
+			if(r_DataReader.Read())
+			{
+				R_Tax1 = r_DataReader.GetDecimal(0);
+				R_Tax2 = r_DataReader.GetDecimal(1);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Updates every row of the taxes table with R_Tax1 and R_Tax2 and returns the row count.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private int WriteTaxRow()
+		{
+			if(r_DataReader!=null)
+			{
+				r_DataReader.Close();
+				r_DataReader = null;
+			}
+
+			// The tax values are written into the text in quotes using decimal's
+			// current-culture ToString; for example 5.5 gives REG_Tax1='5.5' under a culture
+			// that uses a period as the decimal separator.
+			string strSQLQuery = "UPDATE "+DBSchema.TBLTAXES+" SET ";
+
+			string sFieldList = DBSchema.REG_Tax1+"='"+r_Tax1+"'";
+
+			sFieldList = sFieldList+","+DBSchema.REG_Tax2+"='"+r_Tax2+"'";
+
+			strSQLQuery = strSQLQuery+sFieldList;
+
+			r_Connection.CreateSQLCommand(strSQLQuery);
+
+			getCommand().Parameters.Clear();
+
+			return getCommand().ExecuteNonQuery();
 		}
 
 		/// <summary>
